The alert popup's constructors each repeat the same setup: load the markup, set the title, add the body, wire the buttons. The styled text label is written out twice, and every Show overload repeats the same push onto the main page. A change to the label style or the button wiring has to be made in several places, and it is easy to miss one. Each of these steps should be stated once. All constructors and Show overloads must keep their signatures, and every popup must look and behave exactly as it does now.

The alert page has several public constructors, and all four of them spell out the whole setup on their own. Each calls InitializeComponent, sets Titulo.Text, adds a body to the Content layout and then deals with the buttons. The only real differences are whether the body is text or a view, and whether an OK command and Cancel are in play. Everything else is copied, so the differences that matter are hard to pick out from the ones that don't.

The label is the clearest case. Both text overloads build a Label with FontSize 18, black text and a margin of 5, 10, 5, 10, on two identical lines. If someone raises the font size in one and forgets the other, a plain notice and a confirmation question end up with different text, and nothing at compile time would say so. The command wiring carries the same risk: storing OkCommand on the page and assigning it to btnOk are separate statements that must travel together in each copy.

The constructor that takes a view and both commands is the natural place for the shared work, because every other overload is a special case of it. A text body is a view once it is wrapped in a label, and a missing command is null. So I make the others chain to it with this(...). A separate Init method called from every constructor would also remove the copies, but each constructor would still have to remember to call it, whereas chaining makes the compiler enforce the path and needs no extra method for the setup.

The label has to exist before the chained constructor runs, so it comes from a small static method, CrearTexto. It must be static because a constructor initializer cannot use the instance. This means the label is now created just before InitializeComponent rather than just after the title is set. That order has no visible effect: the label touches none of the named elements while it is being built, and it is still added to Content only after the markup is loaded.

Visibility of Cancel needs care. It is tempting to write btnCancel.IsVisible = CancelCommand != null in the full constructor and let the special case disappear, but that would change results. Today a caller who uses the four-argument text overload with a null cancel command still gets a visible Cancel button, because that overload never touches IsVisible. I keep the hiding in the three-argument view constructor, and the two-argument text constructor reaches it by chaining there. The four-argument overloads go on leaving the button alone.

Two inputs show this. With Title "Aviso" and Text "Listo", the present two-argument constructor adds the label, hides Cancel and leaves OkCommand null. Under the new lines it passes the label and a null command to the view overload, which passes null for cancel as well and then hides Cancel; the page again has the label, no Cancel and null commands. With Title "Borrar", Text "Seguro?", an OK command and a null cancel command, both forms show the label and both buttons, with the command on OK and nothing on Cancel.

One small difference lies beneath that first case: null is now explicitly assigned to btnOk.Command and btnCancel.Command, where before those assignments were not made. For a button whose Command is already null this does nothing. The existing comment says no command is bound to OK in that overload, so I take it that the markup sets none, though that is worth a quick check in the XAML. For the three-argument view overload only Cancel is affected, and it is hidden anyway.

Overload resolution deserves a look too, since the text and view versions have the same number of parameters. CrearTexto returns a Label, which converts to View and not to String, so the chained calls can only bind to the view constructors. A null body behaves as before: a null Text gives a label with null text, and a null view still goes to Children.Add after the title is set.

In MostrarAlerta the four Show overloads each create the page and then repeat the same PushPopupAsync call on the current main page. I move that push into one private method, MostrarPopup, and each Show hands it a new page. The page is still built before MainPage is read, so a failure in either step surfaces in the same order. The note that the push is not awaited moves with the call, where it now covers all four overloads and not just the first. Awaiting it would be a change of behaviour, so I leave that alone.

Two comments need attention. The header says each constructor calls InitializeComponent first, which would mislead once the others chain, so it should describe the single setup path. The remark on why this.Content is needed belongs with the constructor that keeps that line. Tests should pin, for each overload, the number of children in the body, whether Cancel is visible, and which commands sit on the page and the buttons, including the null cancel case above.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal popup with a title, a body and OK/Cancel buttons, built on the Rg.Plugins.Popup
- * page type. Each constructor calls InitializeComponent first, because the named elements Titulo,
+ * page type. The constructor taking a view and both commands does the setup, and the others chain
+ * to it. It calls InitializeComponent first, because the named elements Titulo,
  * Content, btnOk and btnCancel exist only after it runs. The body is either a styled text label or
  * a caller-supplied view. Commands passed in are stored on the page and bound to the buttons, and
  * Cancel is hidden when no cancel command is given. MostrarAlerta wraps each constructor in a
@@ -29,33 +30,23 @@
         /// </summary>
         public Xamarin.Forms.View AlertContent { set { Content.Children.Add(value); } }
         public DisplayAlertView(String Title, String Text)
+            : this(Title, CrearTexto(Text), null)
         {
-            InitializeComponent();
+            // Only the OK button stays visible; no command is bound to it in this overload.
+        }
 
-            Titulo.Text = Title;
+        public DisplayAlertView(String Title, String Text, Xamarin.Forms.Command OkCommand, Xamarin.Forms.Command CancelCommand)
+            : this(Title, CrearTexto(Text), OkCommand, CancelCommand)
+        {
+        }
 
-            Content.Children.Add(new Label { Text = Text, FontSize = 18, TextColor = Color.Black, Margin = new Thickness(5, 10, 5, 10) });
-
-            // Only the OK button stays visible; no command is bound to it in this overload.
+        public DisplayAlertView(string Title, Xamarin.Forms.View Content, Xamarin.Forms.Command OkCommand)
+            : this(Title, Content, OkCommand, null)
+        {
             btnCancel.IsVisible = false;
         }
 
-        public DisplayAlertView(String Title, String Text, Xamarin.Forms.Command OkCommand, Xamarin.Forms.Command CancelCommand)
-        {
-            InitializeComponent();
-
-            Titulo.Text = Title;
-
-            Content.Children.Add(new Label { Text = Text, FontSize = 18, TextColor = Color.Black, Margin = new Thickness(5, 10, 5, 10) });
-
-            this.OkCommand = OkCommand;
-            this.CancelCommand = CancelCommand;
-
-            btnOk.Command = OkCommand;
-            btnCancel.Command = CancelCommand;
-        }
-
-        public DisplayAlertView(string Title, Xamarin.Forms.View Content, Xamarin.Forms.Command OkCommand)
+        public DisplayAlertView(string Title, Xamarin.Forms.View Content, Xamarin.Forms.Command OkCommand, Xamarin.Forms.Command CancelCommand)
         {
             InitializeComponent();
 
@@ -65,25 +56,17 @@
             // layout.
             this.Content.Children.Add(Content);
 
-            btnCancel.IsVisible = false;
-
-            this.OkCommand = OkCommand;
-            btnOk.Command = OkCommand;
-        }
-
-        public DisplayAlertView(string Title, Xamarin.Forms.View Content, Xamarin.Forms.Command OkCommand, Xamarin.Forms.Command CancelCommand)
-        {
-            InitializeComponent();
-
-            Titulo.Text = Title;
-
-            this.Content.Children.Add(Content);
-
             this.OkCommand = OkCommand;
             this.CancelCommand = CancelCommand;
 
             btnOk.Command = OkCommand;
             btnCancel.Command = CancelCommand;
+        }
+
+        // Static so that the constructors can call it while chaining.
+        private static Label CrearTexto(String Text)
+        {
+            return new Label { Text = Text, FontSize = 18, TextColor = Color.Black, Margin = new Thickness(5, 10, 5, 10) };
         }
 
         protected override void OnAppearing()
@@ -108,28 +91,29 @@
     {
         public static void Show(String Title, String Text)
         {
-            DisplayAlertView P = new DisplayAlertView(Title, Text);
+            MostrarPopup(new DisplayAlertView(Title, Text));
+        }
+
+        public static void Show(String Title, String Text, Command OkCommand, Command CancelCommand)
+        {
+            MostrarPopup(new DisplayAlertView(Title, Text, OkCommand, CancelCommand));
+        }
+
+        public static void Show(string Title, View Content, Command OkCommand)
+        {
+            MostrarPopup(new DisplayAlertView(Title, Content, OkCommand));
+        }
+
+        public static void Show(string Title, View Content, Command OkCommand, Command CancelCommand)
+        {
+            MostrarPopup(new DisplayAlertView(Title, Content, OkCommand, CancelCommand));
+        }
+
+        private static void MostrarPopup(DisplayAlertView P)
+        {
             // The push is not awaited, so Show returns before the popup is on screen, and a failed
             // push goes unobserved here.
             Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(P);
         }
-
-        public static void Show(String Title, String Text, Command OkCommand, Command CancelCommand)
-        {
-            DisplayAlertView P = new DisplayAlertView(Title, Text, OkCommand, CancelCommand);
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(P);
-        }
-
-        public static void Show(string Title, View Content, Command OkCommand)
-        {
-            DisplayAlertView P = new DisplayAlertView(Title, Content, OkCommand);
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(P);
-        }
-
-        public static void Show(string Title, View Content, Command OkCommand, Command CancelCommand)
-        {
-            DisplayAlertView P = new DisplayAlertView(Title, Content, OkCommand, CancelCommand);
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(P);
-        }
     }
 }
